The full SelfStorageBooking constructor accepts anything it is given. A booking whose departure date is earlier than its arrival date, one with a blank category, or one with a negative unit rate is built without complaint. The mistake then surfaces later and far from its cause, for example as a SelfStorageCategory link that never resolves or as a nonsensical charge. The constructor should refuse these three inputs straight away. Each failure should be a clear argument exception that names the offending parameter and, for the dates, shows both values. Valid calls, including the defaults, must behave exactly as they do now.

Today the full constructor copies every argument onto a property and then stamps the remaining timestamps with DateTime.Now. It never looks at what it was given. Three of those arguments carry rules that belong to a self-storage booking itself rather than to any generic record.

The first rule is about dates. The stay runs from arrivalDate to departureDate, and a departure earlier than the arrival makes no sense. The second is category. The SelfStorageCategory property carries a Link attribute pairing the inherited Category with SelfStorageCategory.CategoryName, so a null or whitespace category can never match anything. The third is unitRate, which is a price, and a negative price is almost certainly a sign error or a swapped argument.

When any of these is wrong today, nothing happens at construction. The error shows up wherever the booking is next used: a link that stays null, a duration that comes out negative, or an invoice that credits the client. At that point the caller that passed the bad value is long gone from the stack. So I want the constructor to throw before it assigns anything, with messages that say what was wrong.

I am deliberately not putting these checks into the property setters. The parameterless constructor exists, and an ORM probably fills instances through it and the setters. Already-stored rows may hold values that the new rules reject, and loading them must not start failing. The checks also belong to the act of creating a new booking, which is exactly what the full constructor represents.

For the same reason I leave the other string arguments alone. Codes such as clientCode or staffCode have no rule visible here beyond being strings. Rejecting them would amount to a generic null guard rather than a booking rule.

Each check goes into its own small private static method, called at the top of the constructor in parameter order: stay first, then category, then unit rate. The order matters because when a call has several faults, the caller sees the earliest parameter's problem.

For the dates I throw ArgumentException with ParamName "departureDate". The message shows both dates in a fixed yyyy-MM-dd HH:mm pattern formatted with CultureInfo.InvariantCulture, so the text reads the same on every machine. That formatting needs a using for System.Globalization.

Equal dates are allowed, because a same-day stay is plausible. Default-constructed DateTime values on both sides also stay legal. Only a strictly earlier departure is refused. One edge case I accept is that DateTime comparison ignores Kind, so a caller mixing UTC and local values is compared on raw ticks. That matches how the rest of the booking's dates are already treated.

For the category I use IsNullOrWhiteSpace and throw ArgumentException with ParamName "category". The message explains that SelfStorageCategory is linked by CategoryName, so the reason for the rule is visible at the point of failure.

For the rate I throw ArgumentOutOfRangeException with ParamName "unitRate" and the actual value. Because that exception already reports the actual value, the message does not repeat it. Instead it points out that 0 is the way to express an unknown rate, which is also the default. Zero remains accepted, so every call that relies on the default keeps working.

Consider an example under the current code. Arrival 2024-03-10, departure 2024-03-01, category "Small" and unitRate 12.50 produce a booking with the two dates reversed. Under the new code, the same call throws ArgumentException with ParamName "departureDate" and the message "Departure date 2024-03-01 00:00 is earlier than arrival date 2024-03-10 00:00; a self-storage booking cannot end before it starts." A second example is a valid date range with unitRate -5. Today that stores -5. With the change it throws ArgumentOutOfRangeException with ParamName "unitRate" and ActualValue -5. A call with arrival and departure on the same day, a non-blank category and the default rate of 0 behaves exactly as before.

Some comments must change so they stay true. The header comment says the constructor copies its required arguments, so it gains a sentence naming the three refusals. The constructor's documentation gains exception tags. The comment on SelfStorageCategory gains a note that the full constructor refuses a blank Category.

Tests should pin down several things. Reversed dates throw with ParamName "departureDate" and the formatted message. Equal dates pass. Null, empty and whitespace categories each throw with ParamName "category". A negative rate throws ArgumentOutOfRangeException carrying the value, while zero and positive rates pass. Finally, the parameterless constructor followed by setting the same bad values through properties still succeeds, which keeps the ORM path unchanged.

@@ -3,9 +3,11 @@
  * inherited Category to SelfStorageCategory by CategoryName. The full constructor copies its
  * required arguments onto inherited properties, fills each optional text field with "Unknown"
  * unless given, and stamps the remaining timestamps with DateTime.Now. BookingNumber is not set by
- * either constructor, so it stays 0.
+ * either constructor, so it stays 0. The full constructor refuses a departure date earlier than
+ * the arrival date, a blank category and a negative unit rate, throwing before it assigns anything.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvovia.ORM.Data.SelfStorage
 {
@@ -22,12 +24,19 @@
 	    /// The eight contact strings and goodsToStore default to "Unknown", so omitted contacts
 	    /// read "Unknown" rather than null, and unitRate defaults to 0.
 	    /// </summary>
+	    /// <exception cref="ArgumentException">departureDate is earlier than arrivalDate, or category is
+	    /// null, empty or whitespace.</exception>
+	    /// <exception cref="ArgumentOutOfRangeException">unitRate is negative.</exception>
 	    public SelfStorageBooking(string clientCode, string clientDescription, string itemCode, DateTime arrivalDate,
 		    DateTime departureDate, string status, string category, string staffCode, string goodsToStore = "Unknown",
 		    string authorisedName1 = "Unknown", string authorisedTel1 = "Unknown", string authorisedName2 = "Unknown",
 		    string authorisedTel2 = "Unknown", string relativeName1 = "Unknown", string relativeTel1 = "Unknown",
 		    string relativeName2 = "Unknown", string relativeTel2 = "Unknown", decimal unitRate = 0)
 	    {
+            ValidateStay(arrivalDate, departureDate);
+            ValidateCategory(category);
+            ValidateUnitRate(unitRate);
+
 		    ClientCode = clientCode;
             ClientDescription = clientDescription;
             ItemCode = itemCode;
@@ -54,6 +63,46 @@
             ArrivalTime = DateTime.Now;
             DepartureTime = DateTime.Now;
             LastModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rejects a stay whose departure falls before its arrival; a same-day stay is allowed.
+        /// </summary>
+        private static void ValidateStay(DateTime arrivalDate, DateTime departureDate)
+        {
+            if (departureDate < arrivalDate)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Departure date {0:yyyy-MM-dd HH:mm} is earlier than arrival date {1:yyyy-MM-dd HH:mm}; a self-storage booking cannot end before it starts.",
+                        departureDate, arrivalDate),
+                    "departureDate");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a blank category, which SelfStorageCategory could never be linked to.
+        /// </summary>
+        private static void ValidateCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new ArgumentException(
+                    "A self-storage booking needs a category; SelfStorageCategory is linked to it by CategoryName.",
+                    "category");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative unit rate; 0 remains the way to say the rate is not yet known.
+        /// </summary>
+        private static void ValidateUnitRate(decimal unitRate)
+        {
+            if (unitRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitRate", unitRate,
+                    "Unit rate cannot be negative; pass 0 when the rate is not yet known.");
+            }
         }
 
         public string AuthorisedTel1 { get; set; }
@@ -87,7 +136,8 @@
 
         /// <summary>
         /// Pairs the inherited Category with SelfStorageCategory.CategoryName; stays null until
-        /// assigned.
+        /// assigned. The full constructor refuses a blank Category, since the link would have
+        /// nothing to match against.
         /// </summary>
         [Link("Category", "CategoryName")]
 		public SelfStorageCategory SelfStorageCategory { get; set; }
